When offers are shown by turns, an offer that has nothing left to show keeps its turn for good. It declines at every scene change, and the offers behind it never appear. There is also no way to take a registered offer out once it has served its purpose.

Empty offers should be passed over when the turn reaches them, and a caller should be able to withdraw an offer at any time, even while it is being asked, without upsetting whose turn it is. An offer that merely declines should still keep its turn, and in-order showing should keep its priority.

With use_qeue set, ShowOfferFromQueue asks exactly one offer, the one at current_offer, and calls NextOffer only when that offer was shown. The comment there makes the intent plain: an offer that declines keeps its turn and is asked again next time. That is reasonable for an offer waiting for the right pair of scenes. It is wrong for an offer that has nothing left, because such an offer presumably declines every time, and then nothing but an outside call to NextOffer ever moves the turn.

The interface already separates the two cases. TryShow says whether an offer appears for this scene change, and IsEmpty says whether there is anything to show at all. The queue only listens to the first. So the cause is not the rule about declining but that the queue treats "not now" and "nothing left" as the same answer. I want to keep the rule and ask IsEmpty before the turn is spent on an offer.

Take three offers A, B and C with current_offer at 1, where B is empty and its TryShow returns false. Today every scene change asks B, returns false and leaves current_offer at 1, so C and A wait forever. With the new lines, PassEmptyOffers sees that B is empty, moves to 2 and stops there, since C has something to show. C is asked, and if it is shown NextOffer computes (2 + 1) % 3 and the turn goes to A. If C declines, the turn stays at 2, as the existing rule says.

A simpler idea is to let any decline move the turn on, or to try each offer in turn until one accepts. Either would cure the blockage, but it would also throw away the deliberate behaviour that a waiting offer holds its place. Another idea is to delete empty offers from the list as they are met. I prefer passing over them, because an offer may well fill up again later, and one that stays registered simply gets its turn back. In-order showing needs no such check: a declining offer there blocks nobody, since the loop goes on to the next one.

The search for a non-empty offer has to end. PassEmptyOffers looks at no more than offers.Count entries, and when all of them are empty it has gone full circle, so current_offer is back where it started and the method returns false. ShowOfferFromQueue then returns false without calling TryShow. That is a visible difference for an offer that reports itself empty and yet would accept, but such an offer contradicts its own answer. The comment on IsEmpty should say that the answer may change over time and that the queue relies on it.

Withdrawal is the other half, for callers that know an offer is finished whatever it reports. The delicate part of RemoveOffer is current_offer, which is a position and not a reference. With A, B and C and the turn at 2, taking A out leaves two entries, and an untouched index of 2 would be out of range at the next scene change. So the index drops by one when an earlier entry goes, and C keeps the turn at 1. When the offer holding the turn goes, the index stays and now means its successor, or becomes 0 if that offer was last. The method returns whether the offer was registered.

An offer may well withdraw itself from inside TryShow, for instance once it has been shown for the last time. In the queue, removal has then already handed the turn over, so calling NextOffer as well would skip someone; checking that the offer is still registered avoids that. In the in-order loop, an offer that withdraws and declines would make the plain increment jump over its neighbour. The loop therefore advances only if the same offer still sits at the index. Two offers that each remove and re-add themselves on every refusal could keep that loop busy, but I see no sensible reason to write them.

NextOffer is public and takes a remainder by offers.Count, which throws when the list is empty. Once offers can be withdrawn, that state is easy to reach, so it has to return quietly there. SceneLoader only uses the boolean from ShowOffers, and its call keeps the same form and meaning.

Tests should use small fake offers with settable answers. They should pin down that an empty offer loses its turn while a declining one keeps it, that an all-empty queue returns false with the turn unmoved, and that withdrawing an offer before, at and after the turn leaves the right one next. Self-withdrawal during TryShow deserves a case in both modes, as does NextOffer with nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registered offers and, on a scene change, shows at most one of them. Either the first
  * offer that accepts in list order is shown, or, with use_qeue set, only the offer whose turn it
- * is, with the turn moving on when that offer is shown.
+ * is, with the turn moving on when that offer is shown. The turn passes over offers that are empty
+ * at that moment. An offer that is no longer wanted can be withdrawn with RemoveOffer.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 		{
 			bool TryShow(Scenes current_scene, Scenes target_scene);
 
+			// True while the offer has nothing to show. The answer may change over time: the queue
+			// asks again whenever the turn reaches the offer.
 			bool IsEmpty();
         }
 
@@ -47,6 +50,22 @@
 			}
 		}
 
+		// Withdraws an offer and returns whether it was registered. The turn stays with the offer
+		// that has it; if that is the one withdrawn, the turn goes to the offer after it.
+		public static bool RemoveOffer(IOffer offer)
+		{
+			int offer_index = offers.IndexOf(offer);
+			if (offer_index < 0)
+				return false;
+
+			offers.RemoveAt(offer_index);
+			if (offer_index < current_offer)
+				--current_offer;
+			else if (current_offer == offers.Count)
+				current_offer = 0;
+			return true;
+		}
+
 		public static bool ShowOffers(Scenes current_scene, Scenes target_scene)
 		{
 			if (offers.Count == 0)
@@ -54,10 +73,15 @@
 
             if (use_qeue == false)
             {
-                for (int offer_index = 0; offer_index < offers.Count; ++offer_index)
+                int offer_index = 0;
+                while (offer_index < offers.Count)
                 {
-                    if (offers[offer_index].TryShow(current_scene, target_scene) == true)
+                    IOffer offer = offers[offer_index];
+                    if (offer.TryShow(current_scene, target_scene) == true)
                         return true;
+                    // If the offer withdrew itself, the next one has already moved to this index.
+                    if (offer_index < offers.Count && offers[offer_index] == offer)
+                        ++offer_index;
                 }
                 return false;
             }
@@ -69,16 +93,36 @@
 
         private static bool ShowOfferFromQueue(Scenes current_scene, Scenes target_scene)
         {
-            bool shown = offers[current_offer].TryShow(current_scene, target_scene);
+            if (PassEmptyOffers() == false)
+                return false;
+
+            IOffer offer = offers[current_offer];
+            bool shown = offer.TryShow(current_scene, target_scene);
             // If the current offer declines, the turn stays with it and it is asked again next
-            // time.
-            if (shown == true)
+            // time. An offer that withdrew itself has already given the turn away.
+            if (shown == true && offers.Contains(offer) == true)
                 NextOffer();
             return shown;
         }
 
+        // Moves the turn to the nearest offer that is not empty. If all are empty, the turn ends up
+        // where it was and the result is false.
+        private static bool PassEmptyOffers()
+        {
+            for (int passed = 0; passed < offers.Count; ++passed)
+            {
+                if (offers[current_offer].IsEmpty() == false)
+                    return true;
+                NextOffer();
+            }
+            return false;
+        }
+
         public static void NextOffer()
         {
+            if (offers.Count == 0)
+                return;
+
             // Wraps around, so with two offers the turns go 0, 1, 0.
             current_offer = (current_offer + 1) % offers.Count;
         }
